The stand-in tracking server always knows exactly two terminals, 1001 and 1002, so a test that needs a third or a differently described one has no supported way to get it. Let a test name further terminals when it starts the server, leaving existing tests unaffected.

The constructor writes terminals.csv with two fixed rows, 1001 and 1002, and takes no arguments. The data folder is new for every instance, named by a fresh Guid, so a test cannot prepare the file beforehand either. A test about a larger fleet, or about a terminal in a third group, has to reach into DataFolder after the constructor returns and append to the file by hand. By then the server is already up, and it probably reads its terminals early, so whether such a row is seen would be a matter of luck.

That timing is why I want the rows to go in through the constructor and not through a method called later, in the manner of AddPoints. Tests already call AddPoints on a running server to give track points, but a terminal list has to be there before the server looks at it. A params array fits best: the tests that write new StandInServer() keep compiling and simply pass an empty array. I take whole rows in the file's own format, as the two fixed ones are written, because splitting them into named arguments would mean settling the meaning of each field here for no gain.

Today new StandInServer() leaves two rows in terminals.csv, and new StandInServer("1003;C789DE;North;;17") does not compile. Afterwards the first call still leaves the same two rows, since appending an empty array adds nothing, and the second leaves three, with 1003 last. WriteAllLines ends its last row with a line break, so the appended row starts on its own line. The fixed terminals always stay, which keeps tests that count on 1001 safe.

I do not check for a repeated serial: a second 1001 row would go into the file as given, and the constructor's comment should ask for new serials. The class summary also has to say that the two terminals are no longer necessarily the only ones. A test should start the server with one extra row and pin down that the client sees three terminals, and that points added under 1003 arrive for it. Whether both users are shown the extra terminal depends on the server itself and still has to be checked.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The tracking server's stand-in (stubs/ScoutServer.Services) started from its own folder on a free loopback
     /// port, with a new data folder: two users (dispatcher/secret and other/secret2) and the terminals 1001 and
-    /// 1002, whose track points the test writes.
+    /// 1002, with any more that the test names at the start. The test writes the track points of them all.
     /// </summary>
     internal sealed class StandInServer : IDisposable
     {
@@ -19,11 +19,21 @@
         private readonly Process _process;
         private readonly string _exe;
 
-        public StandInServer()
+        /// <summary>
+        /// Starts the server with the terminals 1001 and 1002 and, after them, the given ones.
+        /// </summary>
+        /// <param name="moreTerminals">
+        /// Rows as terminals.csv holds them, each with a serial of its own: "1003;C789DE;North;;17".
+        /// </param>
+        public StandInServer(params string[] moreTerminals)
         {
             Directory.CreateDirectory(DataFolder);
             File.WriteAllLines(Path.Combine(DataFolder, "users.csv"), new[] { "dispatcher;secret", "other;secret2" });
-            File.WriteAllLines(Path.Combine(DataFolder, "terminals.csv"), new[] { "1001;A123BC;East;+79001234567;17", "1002;B456CD;West;;17" });
+
+            // the whole list has to stand in the file before the server starts
+            var terminalsFile = Path.Combine(DataFolder, "terminals.csv");
+            File.WriteAllLines(terminalsFile, new[] { "1001;A123BC;East;+79001234567;17", "1002;B456CD;West;;17" });
+            File.AppendAllLines(terminalsFile, moreTerminals);
 
             // tests/Replication.Tests/bin/<configuration>/net48 -> stubs/ScoutServer.Services/bin/<configuration>/net48
             var output = Path.GetDirectoryName(typeof(StandInServer).Assembly.Location);
